In the order panel, once every order of the chosen status is on screen, scrolling near the bottom still starts another load whenever the list holds a page or more. Each one asks the server for more rows than before and brings back the same orders. Scrolling should stop loading once both order sources are exhausted, while a failed request must still be retryable by scrolling.

The only thing that stops a scroll load at the bottom today, apart from a load already running, is the check that _listData.Count is below _pageSize. That recognises the end of the data only when the two sources together hold less than one page. With 20 or more rows on screen the check never fires again, so every scroll event near the bottom that finds no load running starts a new one. Each successful load also raises _pageNo, and the row count requested is _pageSize times _pageNo, so these useless requests keep growing.

Take 15 orders in the first source and 10 in the second. The first load shows 25 rows, and 25 < 20 is false, so the next scroll asks for 40 rows, the one after for 60, and the same 25 come back each time. What I want is for the first load to settle it: 15 and 10 are both short of the 20 requested, so neither source has anything left and scrolling does nothing further. With 30 and 5 orders, the first load gives 20 and 5. The 20 is a full answer, so one more load is allowed; it asks for 40, gets 30 and 5, and then loading stops.

The end has to be judged per source, because the combined count cannot show it: 25 rows may be 15 plus 10, which is complete, or 20 plus 5, which may not be. Comparing the list's size before and after a load would also work, but only after one wasted round trip. A short answer says it immediately. Both handlers need the same collecting and counting, so I put that in one small method and keep the result in a field that the scroll handler reads. The existing one-page check stays as it is.

Failures need care. A failed request says nothing about how many rows exist, so it must count as possibly having more; otherwise one network error would block scrolling for good. The first answer sets the field afresh and the second can only turn it on, so one full or failed source is enough to keep loading possible. The comparison must also happen before _pageNo is raised, or a full answer would be measured against the next, larger request. A source holding an exact multiple of the page size costs one extra load, which then comes back short.

One visible consequence is that orders created after the end was reached no longer turn up through scrolling alone; opening the panel again or switching status probably fetches them, since both should start a fresh load. A test should pin down 15 plus 10 giving no second load, 30 plus 5 giving exactly one, and a failure of either source on a later load leaving scrolling able to try again.

@@ -20,6 +20,8 @@
     private int _orderStatus;
     private int _pageSize = 20;
     private int _pageNo;
+    // True while at least one of the two order sources may hold rows beyond those last requested.
+    private bool _hasMoreData;
     private List<OrderDTO> _listData = new List<OrderDTO>();
     private List<OrderDTO> _listDataTmp = new List<OrderDTO>();
     private List<OrderType_UI> _listOrderStatusData;
@@ -68,6 +70,12 @@
                 // If the combined rows number fewer than one page, there is taken to be no further
                 // data, so no load is started.
                 if (_listData.Count < _pageSize)
+                {
+                    return;
+                }
+                // Both sources answered the last load with fewer rows than requested, so another
+                // load would only bring back the rows already shown.
+                if (_hasMoreData == false)
                 {
                     return;
                 }
@@ -138,10 +146,7 @@
 
     void HandlerOrder1(bool succ, object obj)
     {
-        if (succ)
-        {
-            _listDataTmp.AddRange(obj as List<OrderDTO>);
-        }
+        _hasMoreData = CollectOrders(succ, obj);
         // The second request is sent whether or not the first succeeded, so a failed first source
         // simply contributes no rows.
         JalvoriaServerManager.GetMobileOrder(_orderStatus, HandlerOrder2, 1, _pageSize * _pageNo);
@@ -151,10 +156,14 @@
         // Loading ends on either outcome; on failure, _pageNo and the shown list stay unchanged.
         _isLoading = false;
         _goLoading.SetActive(false);
+        // Must run before _pageNo is raised, since it compares against the rows just requested.
+        if (CollectOrders(succ, obj))
+        {
+            _hasMoreData = true;
+        }
         if (succ)
         {
             _pageNo++;
-            _listDataTmp.AddRange(obj as List<OrderDTO>);
             _listData.Clear();
             _listData.AddRange(_listDataTmp);
             _listOrder.SetData<OrderItemListRender>(_listData);
@@ -169,6 +178,19 @@
         }
     }
 
+    // Adds one source's answer to _listDataTmp and returns whether that source may hold more rows.
+    private bool CollectOrders(bool succ, object obj)
+    {
+        if (!succ)
+        {
+            // A failed request does not tell how many rows exist, so a later scroll may try again.
+            return true;
+        }
+        List<OrderDTO> orders = obj as List<OrderDTO>;
+        _listDataTmp.AddRange(orders);
+        return orders.Count >= _pageSize * _pageNo;
+    }
+
     private void ClkBtnClose()
     {
         Hide();
